The keyboard controls for the battle scene are fixed in code: Z, X and C for the three active skills, S for walking, and V for the walking button's own key handlers. A designer who wants another layout, or wants one of these actions to have no key, has to change the script.

Make each of these keys adjustable per component in the Unity inspector, including the choice of no key at all. The key that starts walking must always be the one that ends it. Scenes left untouched must keep today's keys, and the click sound on key presses must stay as it is.

Every key the receiver reacts to is a literal inside a condition. KeyPress compares args.KeyCode with KeyCode.Z, KeyCode.X and KeyCode.C in an if-chain. KeyDown and KeyUp each compare with KeyCode.S, and the two walking button key handlers each compare with KeyCode.V. Nothing about the layout can be set from outside, so even a trial of different keys means touching the script.

The walking literals have a further cost: each one is written twice, once on the side that sends OnWalkingMoveButonDown and once on the side that sends OnWalkingMoveButonUp. Someone who changes S in KeyDown and forgets KeyUp gets a character that starts walking on one key and never receives the matching up call from it. A single stored value read by both sides removes that trap, which is why I want one setting per action and not one per handler.

The class is a MonoBehaviour, so public KeyCode fields are the natural form for this. Unity shows them in the inspector as a drop-down and saves them with the component. Five fields cover it: SkillKey1, SkillKey2 and SkillKey3, then WalkingKey for the KeyDown and KeyUp pair, and WalkingButtonKey for the walking button's handlers. Their initialisers are Z, X, C, S and V. A component saved before these fields existed has no stored values for them, so it takes the initialisers and keeps today's layout.

I considered folding S and V into one walking key, since both end in the same down and up calls. That would change what an untouched scene does, because one of the two keys would stop working, so they stay separate. I also considered a static table or saved player preferences. Either would suit a rebinding screen for players, but that is a larger feature with storage of its own. Per-component fields answer the need at hand.

Having no key is the one case that needs care. KeyCode.None is the obvious value for it, but a plain comparison would then be true for any event whose own KeyCode is None. Unity's event system can deliver character events of that kind, and the GUI library may pass them on. With SkillKey2 cleared, a bare args.KeyCode == SkillKey2 could fire the second skill on such an event, the opposite of turning it off. So the comparison goes through a small method, IsBoundKey, which first requires the configured key to be something other than None. All the handlers use it, so the rule is the same everywhere.

Two examples show the effect. With an untouched component, an event carrying KeyCode.X fails the first test and passes the second in KeyPress, so OnClick_GameScene_Skill2 runs and the sound plays, both now and afterwards. With SkillKey2 set to KeyCode.K, an event carrying K matches nothing under the present lines and only plays the sound; under the new lines it calls OnClick_GameScene_Skill2 and then plays the sound. X on that component then triggers no skill, though it still clicks.

That click is worth leaving alone. The PlaySound call sits after the if-chain, so it runs for every key press the handler receives, mapped or not. It may be a little noisy, but changing it is a separate decision, and the request asks for it to stay. The comment beside it names Z, X and C, which stops being accurate once keys can vary, so I reword it to speak of keys bound to no skill.

Other comments need the same attention. The opening description says the class keeps no fields, which becomes false. The summaries on KeyDown and KeyUp speak of S, and those on the walking button's key handlers speak of V. I reword them around the settings, and the defaults stay readable in the field initialisers.

Some edge cases I accept as they are. If two skills are given the same key, the if-chain lets the first one win, which is predictable. If WalkingKey is changed in the inspector during play while the old key is held, KeyUp no longer recognises the release and the up call is missed; that only concerns someone tuning values in the editor. The bindings also belong to each component, so a scene with several receivers can hold different layouts, and a designer has to set the component that the control's events actually point at.

A test should pin down the defaults first: Z, X and C reach skill indexes 0, 1 and 2, and S and V each produce one down and one up call through their own handlers. Then it should rebind WalkingKey and check that the new key gives both calls while S gives neither. Last, it should set a binding to KeyCode.None and send an event whose KeyCode is None, expecting no skill or walking call, with the sound still played from KeyPress.

@@ -6,8 +6,8 @@
  * popup handlers usually check that the manager exists and that the named lobby or popup is
  * current, then cast _CurrentLobby or _CurrentPopup to the concrete screen type. Most handlers
  * also play "UIButton" through B1SoundManager.Instance, some before and some after the forwarded
- * call. The class keeps no fields, so all state it reads lives in those shared singletons and
- * static helpers.
+ * call. The only fields of the class are its key bindings, set in the inspector. All other state
+ * it reads lives in those shared singletons and static helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,35 +20,59 @@
 public class B1ButtonEventReceiver : MonoBehaviour {
     #region B1ButtonEventReceiver.cs
     // B1ButtonEventReceiver.cs
+    /// <summary>
+    /// Keys for active skill slots 0, 1 and 2, read by KeyPress. KeyCode.None leaves a slot
+    /// without a key.
+    /// </summary>
+    public KeyCode SkillKey1 = KeyCode.Z;
+    public KeyCode SkillKey2 = KeyCode.X;
+    public KeyCode SkillKey3 = KeyCode.C;
+
+    /// <summary>
+    /// Keys held to walk. KeyDown and KeyUp read WalkingKey, and the walking button's own key
+    /// handlers read WalkingButtonKey. KeyCode.None turns either one off.
+    /// </summary>
+    public KeyCode WalkingKey = KeyCode.S;
+    public KeyCode WalkingButtonKey = KeyCode.V;
+
+    /// <summary>
+    /// Tells whether the event carries the given binding. A binding of KeyCode.None never matches,
+    /// not even an event whose own KeyCode is None.
+    /// </summary>
+    bool IsBoundKey(dfKeyEventArgs args, KeyCode key)
+    {
+        return key != KeyCode.None && args.KeyCode == key;
+    }
+
     public void KeyPress(dfControl control, dfKeyEventArgs args)
     {
-        // Z, X and C map to active skill slots 0, 1 and 2 through the OnClick_GameScene_Skill
+        // The skill keys map to active skill slots 0, 1 and 2 through the OnClick_GameScene_Skill
         // methods, so keyboard and button input reach TryUseActiveSkill along the same path.
-        if (args.KeyCode == KeyCode.Z)
+        if (IsBoundKey(args, SkillKey1))
         {
             OnClick_GameScene_Skill1();
         }
-        else if (args.KeyCode == KeyCode.X)
+        else if (IsBoundKey(args, SkillKey2))
         {
             OnClick_GameScene_Skill2();
         }
-        else if (args.KeyCode == KeyCode.C)
+        else if (IsBoundKey(args, SkillKey3))
         {
             OnClick_GameScene_Skill3();
         }
         // This sits outside the if-chain, so the sound plays for every key press this handler
-        // receives, including keys other than Z, X and C.
-        B1SoundManager.Instance.PlaySound("UIButton");
-    }
-
-    /// <summary>
-    /// Holding S starts walking: KeyDown sends the button-down call and KeyUp sends the matching
-    /// button-up call. The slot controller gets the same down/up pair that the on-screen walking
-    /// handlers produce. Neither key handler plays a sound.
+        // receives, including keys bound to no skill.
+        B1SoundManager.Instance.PlaySound("UIButton");
+    }
+
+    /// <summary>
+    /// Holding WalkingKey starts walking: KeyDown sends the button-down call and KeyUp sends the
+    /// matching button-up call. The slot controller gets the same down/up pair that the on-screen
+    /// walking handlers produce. Neither key handler plays a sound.
     /// </summary>
     public void KeyDown(dfControl control, dfKeyEventArgs args)
     {
-        if (args.KeyCode == KeyCode.S)
+        if (IsBoundKey(args, WalkingKey))
         {
             B1ObjectHelper.gSlotController.OnWalkingMoveButonDown();
         }
@@ -56,11 +80,11 @@
     }
 
     /// <summary>
-    /// Releasing S ends the walking started in KeyDown. Other keys are ignored.
+    /// Releasing WalkingKey ends the walking started in KeyDown. Other keys are ignored.
     /// </summary>
     public void KeyUp(dfControl control, dfKeyEventArgs args)
     {
-        if (args.KeyCode == KeyCode.S)
+        if (IsBoundKey(args, WalkingKey))
         {
             B1ObjectHelper.gSlotController.OnWalkingMoveButonUp();
         }
@@ -102,23 +126,23 @@
     }
 
     /// <summary>
-    /// Key variant of the walking button that reacts only to V. Together with S in KeyDown/KeyUp,
-    /// two different keys drive the same down call.
+    /// Key variant of the walking button that reacts only to WalkingButtonKey. Together with
+    /// WalkingKey in KeyDown/KeyUp, two separate bindings drive the same down call.
     /// </summary>
     public void OnClick_GameScene_Walking_Enable_Key(dfControl control, dfKeyEventArgs args)
     {
-        if (args.KeyCode == KeyCode.V)
+        if (IsBoundKey(args, WalkingButtonKey))
         {
             B1ObjectHelper.gSlotController.OnWalkingMoveButonDown();
         }
     }
 
     /// <summary>
-    /// V release counterpart of the handler above. Any other key is ignored.
+    /// WalkingButtonKey release counterpart of the handler above. Any other key is ignored.
     /// </summary>
     public void OnClick_GameScene_Walking_Disable_Key(dfControl control, dfKeyEventArgs args)
     {
-        if (args.KeyCode == KeyCode.V)
+        if (IsBoundKey(args, WalkingButtonKey))
         {
             B1ObjectHelper.gSlotController.OnWalkingMoveButonUp();
         }
